The documents of one address, building or flat can only be fetched all together, so anyone who needs a single category must filter the list afterwards. Let SelectByParent optionally narrow by category, with the same grouping rules as SelectByKategorie. Existing calls must return what they do today.

SelectByParent builds one condition, the parent column equal to parentId, and returns every matching row. SelectByKategorie filters by category but knows nothing of a parent. A caller who wants one category for one address therefore has to load too much and filter in memory. It would also have to repeat the rule that Ids from DokumentKategorieIds.Sonstige upwards are selected together through DokumentKategorieId >= 5, which is easy to miss with a plain comparison.

I give SelectByParent an optional third parameter, a nullable category Id that defaults to null. Null already means no restriction in SelectByKategorie, so both methods read alike. The category rule currently sits inline in SelectByKategorie together with its WHERE keyword. I move just the condition into a private helper, GetKategorieBedingung, so that one method can put WHERE in front of it and the other AND. Copying the branch into SelectByParent would be shorter, but the two versions could then drift apart. Adding parent arguments to SelectByKategorie fits less well, because a parent type and its Id only make sense as a pair.

Take InfoTyp.Adresse with parentId 12. Today the clause is WHERE AdresseId = 12, and it stays exactly that when the category is omitted or null. With category 2, assuming 2 lies below Sonstige, it becomes WHERE AdresseId = 12 AND DokumentKategorieId=2. With Sonstige itself it ends in AND DokumentKategorieId >= 5. SelectByKategorie( 2 ) still produces WHERE DokumentKategorieId=2. Documents without a category drop out once a category is given, as they already do in SelectByKategorie, since the comparison never matches NULL.

The panel view model and the data protection deletion call SelectByParent with two arguments, so they compile unchanged and get the same rows. The literal 5 stays as it is, because altering it could change results. A test should store documents of several categories under two addresses, then check the call without a category, with a low one, and with Sonstige.

@@ -52,9 +52,10 @@
     /// </summary>
     /// <param name="parent">Objekttyp des übergeordneten Elements</param>
     /// <param name="parentId">Id des übergeordneten Elements</param>
+    /// <param name="dokumentKategorieId">Optionale Kategorie; null liefert Dokumente aller Kategorien</param>
     /// <returns></returns>
     [NotNull]
-    public List<Dokument> SelectByParent( InfoTyp parent, int parentId )
+    public List<Dokument> SelectByParent( InfoTyp parent, int parentId, int? dokumentKategorieId = null )
     {
       // The start and finish log entries bracket the query, so the gap between them shows how long
       // it took.
@@ -62,6 +63,9 @@
       string sqlOrg = _getSelectSQL();
       string sqlwhere = GetParentFeld( parent );
       string sqlwhere2 = $"WHERE {sqlwhere} = {parentId}";
+      if( dokumentKategorieId != null ) {
+        sqlwhere2 = $"{sqlwhere2} AND {GetKategorieBedingung( dokumentKategorieId.Value )}";
+      }
       sqlOrg = $"{sqlOrg} {sqlwhere2}";
 
       List<Dokument> list = Select( sqlOrg );
@@ -117,20 +121,20 @@
 
       // A null category adds no WHERE clause, so all documents are returned.
       if( dokumentKategorieId != null ) {
-        int kategorie = dokumentKategorieId.Value;
-
-        // Ids below DokumentKategorieIds.Sonstige filter on exact equality. Any Id at or above it
-        // selects every row with DokumentKategorieId >= 5, so those categories are grouped
-        // together.
-        if( kategorie < DokumentKategorieIds.Sonstige ) {
-          sql = $"{sql} WHERE DokumentKategorieId={dokumentKategorieId}";
-        } else {
-          sql = $"{sql} WHERE DokumentKategorieId >= 5";
-        }
-
+        sql = $"{sql} WHERE {GetKategorieBedingung( dokumentKategorieId.Value )}";
       }
 
       return Select( sql );
+    }
+
+    /// <summary>
+    /// Builds the category condition without a leading WHERE or AND. Ids below
+    /// DokumentKategorieIds.Sonstige filter on exact equality. Any Id at or above it selects every
+    /// row with DokumentKategorieId >= 5, so those categories are grouped together.
+    /// </summary>
+    private string GetKategorieBedingung( int kategorie )
+    {
+      return kategorie < DokumentKategorieIds.Sonstige ? $"DokumentKategorieId={kategorie}" : "DokumentKategorieId >= 5";
     }
 
     /// <summary>
